Setting a switch field group, switch field, default value, translation Guid or overwrite flag on a TDM to VoIP association item to the value it already holds still flags that column as modified. Code that copies a whole form back onto an item therefore makes untouched columns look edited, so the modified list cannot be trusted. Re-assigning the same text, the same Guid or an already true flag should leave the column's modified state alone. Assigning null or false must still count as a change, even on a new item, and so must any different value.

Each of the six setters concerned, To_Switch_Field_Group, To_Switch_Field, From_Switch_Field, Translation_Main_Guid, Default_Value and Overwrite_Existing, does two things without any condition: it stores the value and calls MarkColumnModified with its column name. Nothing compares the incoming value with the one held, so the mark really means "somebody assigned this" and not "this differs". The header comment describes exactly that behaviour, so the comment is accurate today and the weakness is in the logic itself.

That matters because the marks are probably what the base record uses to decide which columns an update writes. If so, saving an item after one real edit can also write back every column that was merely re-assigned, and may overwrite a value someone else stored in the meantime. I still have to check how CairsDBRecord consumes the marks, but a modified flag on an unmodified column is wrong whichever way it is used.

The obvious cure is to return whenever the new value equals the field. I don't want that, because it loses information on a fresh object. A new item holds null in its strings and in the optional Guid, and false in Overwrite_Existing, before anyone assigns anything. Suppose a caller builds an item, points it at an existing row and sets Default_Value to null in order to clear that column. A plain equality check sees null against null and never marks the column, so the clearing could silently vanish from an update. Today it is marked, and that has to survive.

So the check skips only when the held value cannot be the untouched initial one: a non-null string equal to the current string, a Guid with a value equal to the current one, or true when the flag is already true. The class's fields are private, so a held value of that sort most likely arrived through the setter and has been marked or loaded already. The alternative is to remember per column whether it was ever assigned. That would also catch null over null on a loaded item, but it adds state to a Serializable class and could disturb serialized instances, which is too much for the gain.

Take an item whose Default_Value is "100" and whose marks are clear. Assigning "100" today stores "100" again and marks Default_Value; with the new check the setter returns at once and the column stays unmarked. Assigning "200" stores and marks in both cases. On a new item, assigning null to Default_Value marks the column today and still does, because the condition requires a non-null value. For Overwrite_Existing, true over true is now ignored, while false over false still marks.

String comparison is the ordinary == on strings, so it is ordinal and case-sensitive. A change of "trunk" to "Trunk", or an added trailing space, remains a change, which is right for stored text. For Translation_Main_Guid I test HasValue first and then use the lifted comparison, so moving from a Guid to null, or from null to a Guid, always marks the column.

I leave GUID and TDMToVoipAssociationMainGuid alone. They say which row this is and which parent it belongs to, and a non-nullable Guid has no null to separate "never assigned" from a chosen value. The header comment has to change with the setters, since "every setter" would no longer be true; it should also give the reason null and false are treated differently, or someone will later simplify the checks into the plain equality version.

One visible consequence is that re-assigning the same non-null value no longer works as a way to force a column to be marked. It is worth checking that nothing relies on that, for instance by loading an item, switching its GUID to another row and re-assigning the same texts. Tests should pin down, for each of the six columns, that a repeat of a held value adds no mark, that a different value does, and that null or false on a new item still does.

@@ -2,7 +2,10 @@
  * Maps the TDMToVoipAssociationItems table, keyed on GUID, to a record that holds a parent Guid,
  * three string fields, an optional Guid, a default string and an overwrite flag. The constructor
  * assigns a fresh Guid key through the property, so that column is marked modified from the start.
- * Every setter then writes its field and calls MarkColumnModified with the matching Column name.
+ * The setters of GUID and TDMToVoipAssociationMainGuid always write the field and call
+ * MarkColumnModified with the matching Column name. The other setters do the same, except that they
+ * do nothing when given the non-null string or Guid, or the true flag, that is already held. Null
+ * and false are always marked, because a new instance holds them before anything is assigned.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -50,7 +53,13 @@
         public string To_Switch_Field_Group
         {
             get { return _To_Switch_Field_Group; }
-            set { _To_Switch_Field_Group = value; MarkColumnModified("To_Switch_Field_Group"); }
+            set
+            {
+                if (value != null && value == _To_Switch_Field_Group)
+                    return;
+                _To_Switch_Field_Group = value;
+                MarkColumnModified("To_Switch_Field_Group");
+            }
         }
 
         private string _To_Switch_Field;
@@ -58,7 +67,13 @@
         public string To_Switch_Field
         {
             get { return _To_Switch_Field; }
-            set { _To_Switch_Field = value; MarkColumnModified("To_Switch_Field"); }
+            set
+            {
+                if (value != null && value == _To_Switch_Field)
+                    return;
+                _To_Switch_Field = value;
+                MarkColumnModified("To_Switch_Field");
+            }
         }
 
         private string _From_Switch_Field;
@@ -66,7 +81,13 @@
         public string From_Switch_Field
         {
             get { return _From_Switch_Field; }
-            set { _From_Switch_Field = value; MarkColumnModified("From_Switch_Field"); }
+            set
+            {
+                if (value != null && value == _From_Switch_Field)
+                    return;
+                _From_Switch_Field = value;
+                MarkColumnModified("From_Switch_Field");
+            }
         }
 
         private System.Guid? _Translation_Main_Guid;
@@ -78,7 +99,13 @@
         public System.Guid? Translation_Main_Guid
         {
             get { return _Translation_Main_Guid; }
-            set { _Translation_Main_Guid = value; MarkColumnModified("Translation_Main_Guid"); }
+            set
+            {
+                if (value.HasValue && value == _Translation_Main_Guid)
+                    return;
+                _Translation_Main_Guid = value;
+                MarkColumnModified("Translation_Main_Guid");
+            }
         }
 
         private string _Default_Value;
@@ -86,7 +113,13 @@
         public string Default_Value
         {
             get { return _Default_Value; }
-            set { _Default_Value = value; MarkColumnModified("Default_Value"); }
+            set
+            {
+                if (value != null && value == _Default_Value)
+                    return;
+                _Default_Value = value;
+                MarkColumnModified("Default_Value");
+            }
         }
 
         private bool _Overwrite_Existing;
@@ -98,7 +131,13 @@
         public bool Overwrite_Existing
         {
             get { return _Overwrite_Existing; }
-            set { _Overwrite_Existing = value; MarkColumnModified("Overwrite_Existing"); }
+            set
+            {
+                if (value && _Overwrite_Existing)
+                    return;
+                _Overwrite_Existing = value;
+                MarkColumnModified("Overwrite_Existing");
+            }
         }
     }
 }
